The currency loader can only return the exchange rates that apply right now, because the query compares each rate's start date with the database server's current time. When prices have to be recalculated or checked for an earlier or a planned date, there is no way to get the rates that applied at that moment. Please add a way to load the rates that were valid at a date of the caller's choosing. The existing current-rate loading must behave exactly as it does today.

`GetDictionary()` runs one raw SQL query through `conn.ExecuteQuery<Currency>` and turns the rows into a dictionary keyed by `Valutakode`. The query keeps rows whose `Startdato` is the minimum SQL datetime `1753-01-01` or lies strictly before `getdate()`. For each currency it then keeps only the row whose `Startdato` equals the latest such date. The moment the rates are judged against appears twice, once in the outer `WHERE` and once in the correlated sub-select, and both times it is `getdate()`. Nothing a caller passes can move it, so the rates that applied at any other date cannot be loaded.

I want to keep the selection rule and change only the reference moment. The two query variants differ only at those two spots, so I move the SQL into a private static `BuildQuery(string referenceDate)` that puts a date expression into both places. The existing method passes `"getdate()"`, and the resulting SQL text is the same as today apart from the indentation inside the verbatim string, which SQL Server ignores. A new overload `GetDictionary(DateTime asOf)` passes `"{0}"` and hands `asOf` to `ExecuteQuery`, which turns the placeholder into a real command parameter. That keeps the value out of the SQL text. Both occurrences of `{0}` refer to the same argument.

I considered making the parameterless method call the new overload with `DateTime.Now`. I reject that because it would compare against the application machine's clock instead of the database server's. That could shift which rate counts as current near a changeover, and current behaviour must stay unchanged. Passing a null date and writing `coalesce` in SQL is also possible, but the string helper is simpler and does not depend on how nulls are bound. `CurrencyCache` probably keeps calling the parameterless method, so it and `PriceUpdate`'s use of `ValutaKursKøbspris` still get the same rows.

Take a currency with rows dated 1753-01-01, 2023-01-01 and 2024-06-01, with the server date at 2024-03-01. Today, and still with `GetDictionary()`, the 1753 and 2023 rows pass the filter and the maximum date is 2023-01-01, so the 2023 row is returned. `GetDictionary(new DateTime(2022, 5, 1))` leaves only the 1753 row. `GetDictionary(new DateTime(2024, 7, 1))` returns the 2024-06-01 rate, which the current query cannot return before that date arrives.

Some edge cases need care. The comparison stays strict, so a rate starting exactly at `asOf` is not included. Passing midnight of 2024-06-01 therefore still gives the 2023 rate. I document that in the parameter's comment instead of switching to `<=`, because the current rule must not change. A `DateTime` before 1753 cannot be held by SQL `datetime`, so the command would probably fail on parameter conversion. I leave that to the database error instead of inventing a clamp. A currency whose only row is dated in the future relative to `asOf` is simply absent from the dictionary, the same as today relative to now.

The header comment says the file loads the current rate of every currency, and that stops being the whole truth, so I reword it. The explanatory comment next to the query moves into `BuildQuery` and speaks of the reference date instead of the past. The overload needs `DateTime`, so `using System;` joins the imports. A test should pin down three things. The parameterless method returns the same dictionary as before. The overload picks the latest row strictly before `asOf`, with the 1753 row as fallback. A row starting exactly at `asOf` is excluded.

@@ -1,7 +1,8 @@
 /*
- * Maps exchange-rate rows and loads the current rate of every currency into a dictionary keyed by
- * currency code. Each call opens and disposes its own DataContext.
+ * Maps exchange-rate rows and loads the current rate of every currency, or the rate valid at a given
+ * moment, into a dictionary keyed by currency code. Each call opens and disposes its own DataContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -25,21 +26,21 @@
     {
       using (var conn = Connection.GetConnection())
       {
-        // Complex request: Take all Currency codes. If their startdate matches the latest applicable record used for translation: yes.
+        return conn.ExecuteQuery<Currency>(BuildQuery("getdate()"))
+                   .ToDictionary(p => p.Valutakode, p => p);
+      }
+    }
 
-        string queryString =
-          @"SELECT Valutakode, Valutakursbeløb, ValutaKursKøbspris
-              FROM [EW$Valutakurs] k
-              WHERE [Startdato] = cast('1753-01-01' as datetime) OR [Startdato] < getdate()
-              GROUP BY Valutakode, Startdato, Valutakursbeløb, ValutaKursKøbspris
-              having startdato = (select max(c.startdato) from ew$valutakurs c where c.valutakode = k.valutakode
-                                  and (c.startdato = cast('1753-01-01' as datetime) or c.startdato < getdate()))";
-
-        // The query keeps rows whose Startdato is the minimum SQL datetime or already past. For
-        // each Valutakode it then keeps only the row whose Startdato equals the latest such
-        // Startdato of that code. For example, rows dated 1753-01-01, one past date and one future
-        // date leave only the past row. The three selected columns match the three mapped properties.
-        return conn.ExecuteQuery<Currency>(queryString)
+    /// <summary>
+    /// Extracts the exchange rate data that was valid for every currency at the given moment.
+    /// </summary>
+    /// <param name="asOf">The moment to look at. Rates starting at or after it are ignored.</param>
+    /// <returns>The exchange rates valid at <paramref name="asOf"/>, keyed by currency code.</returns>
+    public Dictionary<string, Currency> GetDictionary(DateTime asOf)
+    {
+      using (var conn = Connection.GetConnection())
+      {
+        return conn.ExecuteQuery<Currency>(BuildQuery("{0}"), asOf)
                    .ToDictionary(p => p.Valutakode, p => p);
       }
     }
@@ -52,5 +53,24 @@
 
     [Column(Name = "ValutaKursKøbspris", DbType = "decimal(38,10) NOT NULL", CanBeNull = false)]
     public decimal ValutaKursKøbspris { get; set; }
+
+    /// <summary>
+    /// Builds the exchange rate query, judging start dates against the given SQL date expression.
+    /// </summary>
+    private static string BuildQuery(string referenceDate)
+    {
+      // Complex request: Take all Currency codes. If their startdate matches the latest applicable record used for translation: yes.
+      // The query keeps rows whose Startdato is the minimum SQL datetime or lies before the reference
+      // date. For each Valutakode it then keeps only the row whose Startdato equals the latest such
+      // Startdato of that code. For example, rows dated 1753-01-01, one earlier date and one later
+      // date leave only the earlier row. The three selected columns match the three mapped properties.
+      return
+        @"SELECT Valutakode, Valutakursbeløb, ValutaKursKøbspris
+            FROM [EW$Valutakurs] k
+            WHERE [Startdato] = cast('1753-01-01' as datetime) OR [Startdato] < " + referenceDate + @"
+            GROUP BY Valutakode, Startdato, Valutakursbeløb, ValutaKursKøbspris
+            having startdato = (select max(c.startdato) from ew$valutakurs c where c.valutakode = k.valutakode
+                                and (c.startdato = cast('1753-01-01' as datetime) or c.startdato < " + referenceDate + @"))";
+    }
   }
 }
